The mfpif client repeats the service namespace string in full at every place it is needed. It appears on the binding, three times on each of the six operations (the SOAPAction, the request namespace and the response namespace), and on the DeviceInfo and Job types. A typo in any one copy would break only that operation or that type, and nothing would flag it until a device call failed. The namespace should be defined once, and every operation and job log type should derive its value from that one definition. The SOAP messages sent to and read from the device must stay exactly as they are today.

Today the string "urn:schemas-sharp-jp:service:mfp-1-1" is written out in full twenty-one times. It appears on the WebServiceBindingAttribute of mfpInterface and on the XmlTypeAttribute of DeviceInfo and of Job. Each of the six operations (exportData, importData, requestUpdate, simData, getJobLog, managePower) also carries it three times in its SoapDocumentMethodAttribute: once as the start of the SOAPAction, once as RequestNamespace and once as ResponseNamespace. The only part that changes from operation to operation is the suffix after the '#' in the action.

This is not just cosmetic. Each copy decides something on the wire. RequestNamespace qualifies the wrapper element the device receives. ResponseNamespace is what the serializer expects on the reply wrapper. The action goes into the SOAPAction header. If one copy drifted, for example one character changed in a single ResponseNamespace, that operation would probably stop deserializing the device's replies while the other five kept working. Nothing in the compiler would point at it, because every copy is just a string literal.

The fix I want is a single compile-time definition that every attribute reads. Attribute arguments must be constant expressions. So a static readonly field or a property is ruled out, and the value has to be a const. C# treats concatenation of const strings with string literals as a constant expression. That means the action can be written as a const prefix plus the operation name and still be a valid attribute argument.

I place the constant on mfpInterface itself as ServiceNamespace, and make it internal so DeviceInfo and Job in the same file can reference it. Next to it goes a private ActionPrefix, defined as ServiceNamespace + "#", because only the operation attributes need it. Inside the class, the method attributes can use both names unqualified, since attributes on members resolve names in the class scope. The binding attribute sits on the class declaration itself and the XmlType attributes sit on other classes, so those use the qualified form mfpInterface.ServiceNamespace.

I also looked at the other duplication the code suggests. Every operation repeats Use=Literal and ParameterStyle=Wrapped. A SoapDocumentServiceAttribute on the class could in principle supply those as defaults. I would still have to check whether the client-side proxy machinery honours that attribute the same way the server side does. If it does not, the style of every message could silently change, and that is a wire-format risk for no real gain. It also would not remove the namespace repetition, which is the part that can actually go wrong. So I leave Use and ParameterStyle written out on each operation, as they are now.

The other repetition is the way each method casts results[0] to ResultCode and pulls its out values by index. That is a separate concern. The indices differ per operation, and the comments explaining them are valuable where they stand. Folding that into a helper would mix two changes, so this task stays with the namespace.

Consider exportData as a concrete value check. Today its action is the literal "urn:schemas-sharp-jp:service:mfp-1-1#exportData". Afterwards it is ActionPrefix + "exportData". ActionPrefix is ServiceNamespace + "#", and ServiceNamespace holds exactly "urn:schemas-sharp-jp:service:mfp-1-1". So the compiler folds it to "urn:schemas-sharp-jp:service:mfp-1-1#exportData", character for character the same value. getJobLog works the same way: its action folds to "urn:schemas-sharp-jp:service:mfp-1-1#getJobLog", and its RequestNamespace and ResponseNamespace both become the same namespace string as before. The request for job-id 5 with max-results 10 is therefore serialized exactly as today, and the reply is read exactly as today.

DeviceInfo and Job keep the XmlTypeAttribute with the same namespace value, now written as mfpInterface.ServiceNamespace. Their element names are untouched. Callers that read info.modelname from a getJobLog reply get the same field filled in as before. The Serializable attribute on both types also stays.

The binding attribute keeps Name="MfpBinding" and gets its Namespace from the same constant. The binding name and namespace feed into how the proxy identifies its binding, and the value does not change.

Visibility matters for callers outside this file. The wrapper and stub classes construct mfpInterface, set Url and call the six operations with the same signatures. None of that changes, because no method signature, parameter attribute or return attribute is touched. ServiceNamespace is internal, so it adds nothing to the public surface of the assembly. ActionPrefix is private. The class stays partial, and the new members are named so that they are unlikely to collide with anything another part of the partial class might declare.

There is a sibling proxy under the mfpport folder with its own mfpInterface in a different namespace. It probably has its own copies of its service namespace, and I leave it alone. The ResultCode, CategoryItem, RequestType, JobMode, JobResult and ColorMode types are declared elsewhere and probably carry the same namespace literal in their own XmlType attributes. Those lie outside this file, so they keep their literals for now. The constant being internal means they could adopt it later without any change here.

I write a short doc comment on each constant saying what it qualifies and that the operation name follows the '#'. That way the next reader knows these two values are what the device matches on. The file header's description of how requests are sent remains accurate, because nothing about Invoke, the wrapped style or the result array changes.

A test should pin the wire contract rather than the refactoring. Reflecting over mfpInterface, it can assert that each of the six operations has a SoapDocumentMethodAttribute whose Action equals the full literal with the operation name after the '#'. It should also assert that RequestNamespace and ResponseNamespace equal "urn:schemas-sharp-jp:service:mfp-1-1", and that the XmlTypeAttribute on DeviceInfo and Job carries the same namespace. Such a test fails if the constant is ever edited by mistake, which is exactly the single point of failure this consolidation creates. It replaces twenty-one scattered points of failure with one that is easy to guard.

@@ -15,8 +15,19 @@
     /// <summary>
     /// SOAP client of the device's mfpif service (http(s)://address/mfpif-service).
     /// </summary>
-    [System.Web.Services.WebServiceBindingAttribute(Name="MfpBinding", Namespace="urn:schemas-sharp-jp:service:mfp-1-1")]
+    [System.Web.Services.WebServiceBindingAttribute(Name="MfpBinding", Namespace=mfpInterface.ServiceNamespace)]
     public partial class mfpInterface : SoapHttpClientProtocol {
+
+        /// <summary>
+        /// XML namespace of the mfpif service; the binding, every request and response wrapper
+        /// and the job log types of this file are qualified with it.
+        /// </summary>
+        internal const string ServiceNamespace = "urn:schemas-sharp-jp:service:mfp-1-1";
+
+        /// <summary>
+        /// Start of every SOAPAction this client sends; the operation name follows the '#'.
+        /// </summary>
+        private const string ActionPrefix = ServiceNamespace + "#";
 
         /// <summary>
         /// Callers assign Url to the device's address before calling any operation; otherwise
@@ -30,7 +41,7 @@
         /// Asks the device to export the given cloning categories; datauri is where the data can
         /// then be fetched with HTTP GET.
         /// </summary>
-        [SoapDocumentMethodAttribute("urn:schemas-sharp-jp:service:mfp-1-1#exportData", RequestNamespace="urn:schemas-sharp-jp:service:mfp-1-1", ResponseNamespace="urn:schemas-sharp-jp:service:mfp-1-1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute(ActionPrefix + "exportData", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("result-code")]
         public ResultCode exportData([XmlElementAttribute("category")] CategoryItem[] category, string password, [XmlElementAttribute("data-uri")] out string datauri) {
             // category goes out as repeated category elements with no wrapper element, one per
@@ -46,7 +57,7 @@
         /// Asks the device to take cloning data; datauri is where the data is to be sent with
         /// HTTP POST.
         /// </summary>
-        [SoapDocumentMethodAttribute("urn:schemas-sharp-jp:service:mfp-1-1#importData", RequestNamespace="urn:schemas-sharp-jp:service:mfp-1-1", ResponseNamespace="urn:schemas-sharp-jp:service:mfp-1-1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute(ActionPrefix + "importData", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("result-code")]
         public ResultCode importData(string password, [XmlElementAttribute("data-uri")] out string datauri) {
             // Only the password is sent; the data to import is not part of this request.
@@ -58,7 +69,7 @@
         /// <summary>
         /// Asks the device to fetch firmware from chptr and to report its progress to rpturi.
         /// </summary>
-        [SoapDocumentMethodAttribute("urn:schemas-sharp-jp:service:mfp-1-1#requestUpdate", RequestNamespace="urn:schemas-sharp-jp:service:mfp-1-1", ResponseNamespace="urn:schemas-sharp-jp:service:mfp-1-1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute(ActionPrefix + "requestUpdate", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("result-code")]
         public ResultCode requestUpdate([XmlElementAttribute("request-id")] string requestid, [XmlElementAttribute("firmware-uri")] string chptr, [XmlElementAttribute("server-name")] string serverName, [XmlElementAttribute("report-uri")] string rpturi, [XmlElementAttribute("firmware-certificate")] string chptrcert) {
             // All five values go out as strings in this order, each under the element name of its
@@ -70,7 +81,7 @@
         /// <summary>
         /// Asks the device to capture images with the simulation code and to send them to rpturi.
         /// </summary>
-        [SoapDocumentMethodAttribute("urn:schemas-sharp-jp:service:mfp-1-1#simData", RequestNamespace="urn:schemas-sharp-jp:service:mfp-1-1", ResponseNamespace="urn:schemas-sharp-jp:service:mfp-1-1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute(ActionPrefix + "simData", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("result-code")]
         public ResultCode simData(string code, [XmlElementAttribute("report-uri")] string rpturi) {
             // code has no XmlElement attribute, so it is sent as an element named after the
@@ -82,7 +93,7 @@
         /// <summary>
         /// Reads the device's job log from jobid on, at most maxresults entries.
         /// </summary>
-        [SoapDocumentMethodAttribute("urn:schemas-sharp-jp:service:mfp-1-1#getJobLog", RequestNamespace="urn:schemas-sharp-jp:service:mfp-1-1", ResponseNamespace="urn:schemas-sharp-jp:service:mfp-1-1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute(ActionPrefix + "getJobLog", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("result-code")]
         public ResultCode getJobLog([XmlElementAttribute("job-id")] ulong jobid, [XmlIgnoreAttribute()] bool jobidSpecified, [XmlElementAttribute("max-results")] ulong maxresults, [XmlIgnoreAttribute()] bool maxresultsSpecified, [XmlElementAttribute("device-info")] out DeviceInfo devinfo, [XmlElementAttribute("job")] out Job[] jobs, [XmlElementAttribute("more-results")] out bool moreresults) {
             // jobidSpecified and maxresultsSpecified follow the XmlSerializer Specified
@@ -100,7 +111,7 @@
         /// <summary>
         /// Sends one RequestType value and returns only the result code; no other data comes back.
         /// </summary>
-        [SoapDocumentMethodAttribute("urn:schemas-sharp-jp:service:mfp-1-1#managePower", RequestNamespace="urn:schemas-sharp-jp:service:mfp-1-1", ResponseNamespace="urn:schemas-sharp-jp:service:mfp-1-1", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethodAttribute(ActionPrefix + "managePower", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("result-code")]
         public ResultCode managePower(RequestType request) {
             object[] results = this.Invoke("managePower", new object[] { request });
@@ -112,7 +123,7 @@
     /// The device a job log comes from.
     /// </summary>
     [System.SerializableAttribute()]
-    [XmlTypeAttribute(Namespace="urn:schemas-sharp-jp:service:mfp-1-1")]
+    [XmlTypeAttribute(Namespace=mfpInterface.ServiceNamespace)]
     public partial class DeviceInfo {
         /// <summary>
         /// The XmlElement names map the hyphenated element names of the reply onto these fields.
@@ -128,7 +139,7 @@
     /// One entry of the device's job log.
     /// </summary>
     [System.SerializableAttribute()]
-    [XmlTypeAttribute(Namespace="urn:schemas-sharp-jp:service:mfp-1-1")]
+    [XmlTypeAttribute(Namespace=mfpInterface.ServiceNamespace)]
     public partial class Job {
         [XmlElementAttribute("job-id")]
         public ulong jobid;
